Reading the settings file retries when another process holds it open, but the patience is fixed: five attempts, with a one-second pause after each failure. A caller that should fail quickly, or one that can afford to wait longer for the file, has no say. The pause even follows the fifth failure, when nothing is tried again.

Let the caller of Load state the longest time to wait, including no wait at all, and reject a negative one. Calls that state nothing must keep their five attempts one second apart. Once the last attempt has failed, the error should arrive without a further pause.

Load decides by itself how patient to be. The loop counts i down from 5, and every IOException that is not a FileNotFoundException is stored in lastError and followed by Thread.Sleep(1000). Both numbers are literals inside the method, and the only parameter is the path, so a caller cannot influence either of them.

One fixed figure does not suit every use of a migration step. Code that runs while somebody is looking at a window probably wants to hear quickly that the file is busy, so that it can ask for the other program to be closed. An unattended run can probably afford half a minute. Today both get the same treatment, and the thread is blocked in Sleep for the whole of it.

There is a smaller flaw in the same place. The pause sits in the catch block without asking whether another attempt follows. After the fifth failure the method sleeps one more second, the loop condition fails, and only then is the SettingsException thrown. That second cannot help anyone. It also matters directly for the new option: a caller who asks for no waiting would still lose a second if the pause stayed unconditional.

I considered exposing the two literals as they are, an attempt count and a pause length. That pushes arithmetic onto the caller, who thinks in terms of how long to wait and not in how many tries, and it invites odd pairs such as one attempt with a long pause. A single maximum wait says what the caller means. The one-second rhythm between attempts stays an internal matter, in _retryPause. The new parameter is a nullable TimeSpan called maxWait, because a TimeSpan value such as four seconds cannot be a compile-time default, while null can.

The default has to reproduce the present attempts. Five attempts have four gaps between them, so _defaultMaxWait is four seconds and not five. Take a file that stays locked throughout, and ignore the time the opens themselves take. The present lines try at 0, 1, 2, 3 and 4 seconds and throw at about 5. The new lines try at the same five moments, because the remaining wait goes 4, 3, 2, 1, 0, and throw at about 4. A file released after 3.5 seconds is read at the fourth second in both. A file released after 4.5 seconds fails in both, since the extra second never led to another try.

With an explicit value the same loop gives sensible results. TimeSpan.Zero makes one attempt, finds nothing left to wait and leaves the loop straight away. A wait of 2.5 seconds tries at 0, 1, 2 and 2.5 seconds: the pause is the smaller of the remaining wait and one second, so the last one is cut to half a second and the total is never exceeded. Without that cut I would have to round, and rounding up would break the promise that the value is a maximum. Only pauses count against the wait, not the time spent opening or reading, and the parameter's documentation says so. For a small local file that difference should be negligible, and a clock would bring more machinery than the case deserves.

The loop no longer needs a counter. It runs until a read succeeds, an exception leaves it, or the wait is used up, in which case the catch block breaks out. I keep lastError and the throw after the loop, so the exception is still built in the same place from the error of the last attempt, with the same message and inner exception. The break is reached only after lastError has been assigned, so that throw never runs without an error to carry. The very long case is safe too: each pause is at most one second, so even TimeSpan.MaxValue never reaches Sleep as one huge argument.

A negative wait has no useful meaning, so it raises ArgumentOutOfRangeException. The check stands beside the existing check of the path and before the folder is ensured, which means a wrong call leaves no folder behind. Comparing a null maxWait with zero yields false, so the default passes through it. Timeout.InfiniteTimeSpan is minus one millisecond and is therefore rejected as well. I am content with that, because waiting without end is a poor thing to offer in a method that blocks its thread.

The calls I know of, in the settings class, pass only a path. They still compile against an optional parameter and get the same settings back. What they can notice is that the failure for a permanently locked file comes about a second sooner. Three comments speak of five attempts, five seconds or plain retries, including the summary at the top, and they have to be reworded along with the behaviour.

A test should hold a settings file open without sharing and pin down four things: TimeSpan.Zero throws a SettingsException with an IOException inside and without a noticeable delay; a file released during the wait is read; a negative wait raises ArgumentOutOfRangeException and creates no folder; and a call without the argument still succeeds when the lock goes away after about three seconds. Timing assertions should be generous, because Sleep guarantees no precision.

@@ -2,7 +2,8 @@
  * Finds and reads the per-user settings file. The path is the folder returned by
  * MigrationUtilities.GetFolder for a given SID, combined with the branded product folder name plus
  * ".config". Load creates the folder if needed and returns an empty SettingsData when the file is
- * absent. Otherwise it deserializes the XML and retries transient I/O failures before giving up.
+ * absent. Otherwise it deserializes the XML and retries transient I/O failures until the wait allowed
+ * by the caller is used up. A caller that names no wait gets five attempts, one second apart.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,15 +22,42 @@
         private static readonly string _userSettingsFile = Branded.ProductFolderName + ".config";
 
         /// <summary>
+        /// The longest single pause between two attempts to read the settings file.
+        /// </summary>
+        private static readonly TimeSpan _retryPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The total of all pauses when the caller of Load names no wait. Four pauses of one second
+        /// make five attempts.
+        /// </summary>
+        private static readonly TimeSpan _defaultMaxWait = TimeSpan.FromSeconds(4);
+
+        /// <summary>
         /// The path GetFilePath gives for a null SID.
         /// </summary>
         internal static string UserSettingsPath => GetFilePath(null);
 
         public static string GetFilePath(string onBehalfOfSid) => Path.Combine(MigrationUtilities.GetFolder(onBehalfOfSid), _userSettingsFile);
 
-        internal static SettingsData Load(string settingsFilePath)
+        /// <summary>
+        /// Reads the settings file, waiting a limited time for it when it is in use.
+        /// </summary>
+        /// <param name="settingsFilePath">The full path of the settings file.</param>
+        /// <param name="maxWait">
+        /// The longest time to pause, in total, between attempts after I/O failures. The time spent
+        /// opening and reading the file is not counted. Zero means a single attempt; null means
+        /// the default of four seconds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The wait is negative.</exception>
+        /// <exception cref="SettingsException">The file could not be read.</exception>
+        internal static SettingsData Load(string settingsFilePath, TimeSpan? maxWait = null)
         {
             Argument.NotNullOrEmpty(settingsFilePath, nameof(settingsFilePath));
+
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The wait must not be negative.");
+            }
 
             EnsureUserSettingsFolder(settingsFilePath);
 
@@ -40,10 +68,11 @@
             }
 
             Exception lastError = null;
-            // Up to five attempts. Each IOException other than FileNotFoundException is followed
-            // by a one-second pause, so a file held open by another process gets about five
-            // seconds to be released.
-            for (int i = 5; i > 0; --i)
+            TimeSpan remainingWait = maxWait ?? _defaultMaxWait;
+            // Each IOException other than FileNotFoundException is followed by a pause and another
+            // attempt while some of the wait remains, so a file held open by another process gets
+            // that long to be released. There is always at least one attempt.
+            while (true)
             {
                 try
                 {
@@ -68,7 +97,17 @@
                     }
 
                     lastError = e;
-                    System.Threading.Thread.Sleep(1000);
+
+                    // With no wait left there is no further attempt, so a pause would be useless.
+                    if (remainingWait <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    // The final pause may be shorter, so that the total never exceeds the wait.
+                    TimeSpan pause = remainingWait < _retryPause ? remainingWait : _retryPause;
+                    System.Threading.Thread.Sleep(pause);
+                    remainingWait -= pause;
                 }
                 catch (Exception e)
                 {
@@ -84,8 +123,8 @@
                 }
             }
 
-            // Reached only after all five attempts failed with retryable I/O errors; it carries
-            // the last one.
+            // Reached only when an attempt failed with a retryable I/O error and no wait was left;
+            // it carries the error of that last attempt.
             throw new SettingsException(lastError?.Message, lastError);
         }
 
